The `IgnorarPromocao` option is only half respected when an order item structure is priced. Principals and children follow it, but their complements still take the promotional price. `AtribuirMaiorPrecoTamanho` accepts no options, so pizzas priced without promotions, or with values meant to be kept, are overwritten from a promotional lookup.

Complements should follow `IgnorarPromocao` like every other item. Callers should also be able to pass a `ValorEstruturaParam` to `AtribuirMaiorPrecoTamanho` and have both of its options respected. Calls without options must behave as they do now. Otherwise one order mixes two price policies.

The pricing code decides in three separate places which selling price an item gets, and the three do not agree. For a principal or a child, the regular price is set first and the promotional one replaces it only when `IgnorarPromocao` is false. For a complement, the promotional price is taken whenever it is present. For the highest pizza price, the promotional price is again always preferred, and no options reach that method at all.

The complement case is the plainest. Its method already receives `param` and reads `ManterValorAtual` from it, but never looks at `IgnorarPromocao`; the comment beside it even says so. Take a complement with a regular price of 5 and a promotional price of 3, priced with `IgnorarPromocao` true and no current unit value. Today it gets 3, while the item it belongs to gets its regular price. After the change it gets 5. With `IgnorarPromocao` false it gets 3 both before and after.

The pizza case undoes work that pricing has already done. Suppose two pizzas have regular prices of 30 and 35, and the second has a promotional price of 25. Today the comparison is between 30 and 25, so both receive 30. If the order is meant to ignore promotions, that is wrong, because the dearest pizza costs 35. With the options passed and `IgnorarPromocao` true, the comparison becomes 30 against 35 and both receive 35.

The cause is that the rule is written out anew each time, so I do not want to patch in a third variant. I put the two decisions in two small functions: whether the unit value is to be replaced, and which of the two prices to use. Items and complements both ask them, and the pizza lookup does too. The prices go in as plain nullable decimals, which matches how they are already assigned to `ValorUnitario`, so the functions need to know nothing about the lookup result.

For principals and children this is a restatement and not a new rule. A missing unit value is still filled, a present one is still replaced only when `ManterValorAtual` is false, and the cost is still refreshed before either question is asked. The promotion code is still applied only when the value is being replaced and promotions are not ignored. The `validaValor` flag has nothing left to do, so it goes.

For `AtribuirMaiorPrecoTamanho` I keep the existing signature and let it forward to a second form that takes a `ValorEstruturaParam`. I considered adding an optional parameter to the existing method, but that changes the signature that compiled callers bind to, and a service contract, if there is one, probably declares the one-argument form. Forwarding null for the options makes the old form mean exactly what it means today: look every pizza up and prefer the promotional price.

Honouring `ManterValorAtual` here needs an interpretation, because the method exists to overwrite unit values. The sensible reading is that a pizza with a current value enters the comparison at that value instead of at the looked-up one, and the highest figure is still charged to all of them. If one pizza carries 40 and another has no value but looks up at 35, today both end at whatever the lookups give. With the value kept, both end at 40. Leaving each pizza on its own price would defeat the charging rule that `CobraPizzaMaiorValor` turns on.

That reading has a consequence worth stating. Once every pizza has been raised to 40, running again with `ManterValorAtual` true compares 40 with 40, even if the dear pizza has since been swapped for one that looks up lower but already carries a value. A caller that wants fresh prices has to pass false, which is what the option already means for other items. Kept pizzas also need no lookup, so a product that can no longer be priced does not fail the request when its value is being kept.

The guard around the highest-price step stays as it is: it runs only for `TamanhoPersonalizado` with `CobraPizzaMaiorValor` enabled. The new form reads its options inside the existing try block, so failures there are handled as they are today. The running maximum still starts at zero, and a missing looked-up price counts as zero, so it can never win the comparison.

The structure method deserves attention at the same time, because it holds the same group logic twice. The principal and each child both test for a promotion code, both build a new group when there is none, and both fill a zero cost through `SelecionarPrecoCusto` when there is one. Having one rule for prices while keeping two copies of the code that applies it would invite the same drift again. I move that logic into one routine that takes a group, an optional parent detail code and the options.

The differences between the two copies have to survive. A principal is priced with a null parent, a child with the principal's detail code. Only `DetalheProduto` and `Tamanho` principals go through the full group routine; any other type keeps its item and has only its complements priced, so that branch stays explicit. An item that already carries a promotion code keeps its unit value even when `IgnorarPromocao` is true, because that is today's handling and nobody asks for already applied promotions to be withdrawn.

One detail disappears: the principal's complements are copied before they are priced. Pricing already builds a new list and puts a priced clone in each entry, and the structure itself is a clone of the input. The child path has no such extra copy today and depends on that same outer clone, which is probably deep. A test that keeps the input structure and compares its complement values after the call settles this for both paths.

I also leave alone the fact that a complement's promotion code is not applied when its promotional price is taken. Recording it would change what is saved for an order, which is a separate decision. The sum helper sits right above the new functions and is untouched, so the creation code that calls `SomarEstruturaInternal` is unaffected. If callers reach this service through an interface, the two-argument form probably has to be declared there before they can use it, and that still has to be checked.

Tests should pin the complement at 5 against 3 with the option on and off, on a principal and on a child. They should cover the 30 and 35 pizzas through the old form, the new form ignoring promotions, and the new form with a kept 40. I also want a case for a principal of another type, whose item must stay put while its complements are priced, and one for a child with a promotion code and zero cost, which must gain a cost and keep its unit value.

@@ -2,7 +2,9 @@
  * Prices and totals order item structures using `srvCalculoPreco` and the generic calculation and
  * sum helpers. `AtribuirPrecoEstrutura` prices the principal (only for `DetalheProduto` or
  * `Tamanho` types), its complements, each child and each child's complements.
- * `AtribuirMaiorPrecoTamanho` can give every pizza child of a custom size the highest pizza price.
+ * Principals, children and complements share one rule for `ManterValorAtual` and `IgnorarPromocao`.
+ * `AtribuirMaiorPrecoTamanho` can give every pizza child of a custom size the highest pizza price,
+ * following the same options when they are given.
  * `CalcularValorEstrutura` prepares the principal and then runs calculation followed by summing.
  * Failed price lookups are raised through `ThrowWhenFalse`, and the public methods catch
  * `ResponseException` and any other exception, log them and return them as error responses.
@@ -37,6 +39,22 @@
         }
 
         /// <summary>
+        /// The unit value is replaced when none exists or when `ManterValorAtual` is false.
+        /// </summary>
+        private static bool DeveAtribuirValorUnitario(ItemModel item, ValorEstruturaParam param)
+        {
+            return item.ValorUnitario == null || !param.ManterValorAtual;
+        }
+
+        /// <summary>
+        /// The promotional price wins whenever one exists, unless promotions are ignored.
+        /// </summary>
+        private static decimal? EscolherPrecoVenda(decimal? precoVenda, decimal? precoPromocional, bool ignorarPromocao)
+        {
+            return ignorarPromocao ? precoVenda : (precoPromocional ?? precoVenda);
+        }
+
+        /// <summary>
         /// Returns a new list with every complement priced against the parent item's product
         /// detail, and a null `Complementos` yields an empty list. Each entry object is reused: its
         /// `Content` is replaced with a priced clone and that same entry is added to the new list.
@@ -58,12 +76,11 @@
                 var valor = item.Content.Clone();
                 valor.PrecoCusto = precos.PrecoCusto;
 
-                // The price is replaced when none exists or when `ManterValorAtual` is false.
-                // Complements take the promotional price whenever one exists, whatever
-                // `IgnorarPromocao` says.
-                if(valor.ValorUnitario == null || !param.ManterValorAtual)
-                { 
-                    valor.ValorUnitario = precos.PrecoVendaPromocional ?? precos.PrecoVenda;
+                // Complements follow the same price rule as the other items, but the promotion
+                // code is not applied to them.
+                if (DeveAtribuirValorUnitario(valor, param))
+                {
+                    valor.ValorUnitario = EscolherPrecoVenda(precos.PrecoVenda, precos.PrecoVendaPromocional, param.IgnorarPromocao);
                 }
 
                 item.Content = valor;
@@ -80,7 +97,6 @@
         /// </summary>
         private ItemModel AtribuirPrecosItemInternal(ItemModel item, int? codProdutoDetalhePai, ValorEstruturaParam param)
         {
-            var validaValor = false;
             var resposta = srvCalculoPreco.SelecionarPreco(item, codProdutoDetalhePai);
             resposta.ThrowWhenFalse();
             
@@ -91,31 +107,14 @@
 
             // A missing price is always filled. With `ValorUnitario` 10, `ManterValorAtual` true
             // keeps 10, while false replaces it with the looked-up price.
-            if (mod.ValorUnitario == null)
-            {
-                validaValor = true;
-            } 
-            else if (!param.ManterValorAtual)
-            {
-                validaValor = true;
-            }
-
-            if (validaValor == true)
-            { 
-                mod.ValorUnitario = precos.PrecoVenda;
-                // Unless promotions are ignored, a promotional price overrides the regular one,
-                // and a returned promotion code is applied to the item through `AplicarPromocao`.
-                if (!param.IgnorarPromocao)
-                {
-                    if(precos.PrecoVendaPromocional != null)
-                    {
-                        mod.ValorUnitario = precos.PrecoVendaPromocional;
-                    }
-
-                    if(precos.CodigoPromocao != null)
-                    {
-                        mod.AplicarPromocao(precos.CodigoPromocao.Value);
-                    }
+            if (DeveAtribuirValorUnitario(mod, param))
+            {
+                mod.ValorUnitario = EscolherPrecoVenda(precos.PrecoVenda, precos.PrecoVendaPromocional, param.IgnorarPromocao);
+
+                // Unless promotions are ignored, a returned promotion code is applied to the item.
+                if (!param.IgnorarPromocao && precos.CodigoPromocao != null)
+                {
+                    mod.AplicarPromocao(precos.CodigoPromocao.Value);
                 }
             }
 
@@ -123,12 +122,33 @@
         }
 
         /// <summary>
-        /// Works on a clone. The highest price among `Pizza` children is found, looked up against
-        /// the principal's detail and using the promotional price when present, then written to
-        /// every `Pizza` child. For example, prices 30 and 35 give both children 35. Other children
-        /// keep their values.
-        /// </summary>
-        private ItemEstruturaModel AtribuirMaiorPrecoTamanhoInternal(ItemEstruturaModel estrutura)
+        /// Returns the value with which a pizza enters the highest price comparison. A null `param`
+        /// means that the price is always looked up and promotions are considered.
+        /// </summary>
+        private decimal ObterValorPizzaInternal(ItemModel pizza, int? codProdutoDetalhePai, ValorEstruturaParam param)
+        {
+            // A kept value competes as it is, without any lookup.
+            if (param != null && !DeveAtribuirValorUnitario(pizza, param))
+            {
+                return pizza.ValorUnitario.GetValueOrDefault();
+            }
+
+            var resposta = srvCalculoPreco.SelecionarPreco(pizza, codProdutoDetalhePai);
+            resposta.ThrowWhenFalse();
+
+            var precos = resposta.Model;
+            var ignorarPromocao = param != null && param.IgnorarPromocao;
+
+            return EscolherPrecoVenda(precos.PrecoVenda, precos.PrecoVendaPromocional, ignorarPromocao).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Works on a clone. The highest value among `Pizza` children is found through
+        /// `ObterValorPizzaInternal`, then written to every `Pizza` child, including those whose
+        /// current value was kept for the comparison. For example, values 30 and 35 give both
+        /// children 35. Other children keep their values.
+        /// </summary>
+        private ItemEstruturaModel AtribuirMaiorPrecoTamanhoInternal(ItemEstruturaModel estrutura, ValorEstruturaParam param)
         {
 
             ItemEstruturaModel mod = estrutura.Clone();
@@ -139,11 +159,7 @@
 
             foreach (var item in mod.Filhos.Where(f => f.Content.Item.TipoItem == PedidoItemTipos.Pizza))
             {
-                var resposta = srvCalculoPreco.SelecionarPreco(item.Content.Item, mod.Principal.Item.CodigoProdutoDetalhe);
-                resposta.ThrowWhenFalse();
-                
-                var precos = resposta.Model;
-                decimal valorProduto = Helper.ToDecimal(precos.PrecoVendaPromocional ?? precos.PrecoVenda);
+                decimal valorProduto = ObterValorPizzaInternal(item.Content.Item, mod.Principal.Item.CodigoProdutoDetalhe, param);
 
                 if (valorProduto > precoMaior)
                 {
@@ -163,35 +179,46 @@
             return mod;
         }
 
+        /// <summary>
+        /// Prices the item of a group and its complements. An item without a promotion code is
+        /// fully repriced into a new group. An item with a code keeps its group and its values, and
+        /// only gets a zero cost filled.
+        /// </summary>
+        private ItemGrupoModel AtribuirPrecosGrupoInternal(ItemGrupoModel grupo, int? codProdutoDetalhePai, ValorEstruturaParam param)
+        {
+            var retorno = grupo;
+
+            if (grupo.Item.CodigoPromocao == null)
+            {
+                retorno = new ItemGrupoModel();
+                retorno.Item = AtribuirPrecosItemInternal(grupo.Item, codProdutoDetalhePai, param);
+            }
+            else if (grupo.Item.PrecoCusto == 0)
+            {
+                var precoCusto = srvCalculoPreco.SelecionarPrecoCusto(grupo.Item.CodigoProdutoDetalhe);
+                precoCusto.ThrowWhenFalse();
+                grupo.Item.PrecoCusto = precoCusto.Model.GetValueOrDefault();
+            }
+
+            retorno.Complementos = AtribuirPrecoComplementosInternal(grupo, param);
+
+            return retorno;
+        }
+
         private ItemEstruturaModel AtribuirPrecoEstruturaInternal(ItemEstruturaModel elemento, ValorEstruturaParam param)
         {
             var estrutura = elemento.Clone();
-            var tempGrupoMod = new ItemGrupoModel();
-
-            // Only `DetalheProduto` and `Tamanho` principals are priced here, and other types keep
-            // their principal item as it is. An item without a promotion code is fully repriced
-            // into a new group. An item with a code keeps its values and only fills a zero cost.
+
+            // Only `DetalheProduto` and `Tamanho` principals are priced here. Other types keep
+            // their principal item as it is and only have their complements repriced.
             if (estrutura.Principal.Item.TipoItem == PedidoItemTipos.DetalheProduto || estrutura.Principal.Item.TipoItem == PedidoItemTipos.Tamanho)
             {
-                if (estrutura.Principal.Item.CodigoPromocao == null)
-                {
-                    tempGrupoMod = new ItemGrupoModel();
-
-                    tempGrupoMod.Item = AtribuirPrecosItemInternal(estrutura.Principal.Item, null, param);
-                    tempGrupoMod.Complementos = estrutura.Principal.Complementos.Clone();
-
-                    estrutura.Principal = tempGrupoMod;
-                }
-                else if (estrutura.Principal.Item.PrecoCusto == 0)
-                {
-                    var precoCusto = srvCalculoPreco.SelecionarPrecoCusto(estrutura.Principal.Item.CodigoProdutoDetalhe);
-                    precoCusto.ThrowWhenFalse();
-                    estrutura.Principal.Item.PrecoCusto = precoCusto.Model.GetValueOrDefault();
-                }
-            }
-
-            // The principal's complements are repriced for every principal type.
-            estrutura.Principal.Complementos = AtribuirPrecoComplementosInternal(estrutura.Principal, param);
+                estrutura.Principal = AtribuirPrecosGrupoInternal(estrutura.Principal, null, param);
+            }
+            else
+            {
+                estrutura.Principal.Complementos = AtribuirPrecoComplementosInternal(estrutura.Principal, param);
+            }
 
             // A null `Filhos` becomes an empty list, so the loop runs zero times and the returned
             // structure always has a list.
@@ -204,31 +231,8 @@
             {
                 var model = estrutura.Filhos[i];
 
-                // A child without a promotion code is repriced into a new group, with the
-                // principal's detail code as its parent. A child with a code keeps its group and
-                // only gets a zero cost filled.
-                if (model.Content.Item.CodigoPromocao == null)
-                {
-                    tempGrupoMod = new ItemGrupoModel();
-
-                    tempGrupoMod.Item = AtribuirPrecosItemInternal(model.Content.Item, estrutura.Principal.Item.CodigoProdutoDetalhe, param);
-                }
-                else 
-                { 
-                    if (model.Content.Item.PrecoCusto == 0)
-                    {
-                        var precoCusto = srvCalculoPreco.SelecionarPrecoCusto(model.Content.Item.CodigoProdutoDetalhe);
-                        precoCusto.ThrowWhenFalse();
-                        model.Content.Item.PrecoCusto = precoCusto.Model.GetValueOrDefault();
-                    }
-
-                    tempGrupoMod = model.Content;
-                }
-
-                // In both branches the complements are priced from the child's original content
-                // before the group is written back at the same index.
-                tempGrupoMod.Complementos = AtribuirPrecoComplementosInternal(model.Content, param);
-                estrutura.Filhos[i].Content = tempGrupoMod;
+                // A child has the principal's detail code as its parent.
+                model.Content = AtribuirPrecosGrupoInternal(model.Content, estrutura.Principal.Item.CodigoProdutoDetalhe, param);
                 
             }
 
@@ -268,6 +272,16 @@
         /// <param name="estrutura">Estrutura contendo itens pai e seus complementos</param>
         public SingleResponse<ItemEstruturaModel> AtribuirMaiorPrecoTamanho(ItemEstruturaModel estrutura)
         {
+            return AtribuirMaiorPrecoTamanho(estrutura, null);
+        }
+
+        /// <summary>
+        /// Atribui o maior preço às pizzas respeitando os parâmetros: com `ManterValorAtual` o valor atual de cada pizza entra na comparação, e com `IgnorarPromocao` os preços promocionais não são considerados.
+        /// </summary>
+        /// <param name="estrutura">Estrutura contendo itens pai e seus complementos</param>
+        /// <param name="param">Parâmetros; quando nulo, o preço é sempre buscado e as promoções são consideradas</param>
+        public SingleResponse<ItemEstruturaModel> AtribuirMaiorPrecoTamanho(ItemEstruturaModel estrutura, ValorEstruturaParam param)
+        {
             SingleResponse<ItemEstruturaModel> responserorno;
 
             ItemEstruturaModel tempMod = null;
@@ -278,7 +292,7 @@
                 // `CobraPizzaMaiorValor`. Otherwise the same input instance is returned unchanged.
                 if (estrutura.Principal.Item.TipoItem == PedidoItemTipos.TamanhoPersonalizado && ConfiguracaoFlyweight.GetPedidoConfig(false).CobraPizzaMaiorValor)
                 {
-                    tempMod = AtribuirMaiorPrecoTamanhoInternal(estrutura);
+                    tempMod = AtribuirMaiorPrecoTamanhoInternal(estrutura, param);
                 }
 
                 if (tempMod == null)
